A reference folder wrapper reports a parent id of 0 both when nobody has assigned a parent and when 0 was assigned on purpose, and an assigned parent cannot be taken away again. Code that shows these folders under their real parent also has no way to learn that the parent moved, short of polling. Callers should be able to ask whether a parent is assigned, remove it, and be told of each real change with the old and new parent. A disposed wrapper should let go of its listeners. Reading and setting the parent id must keep working as today.

The parent id in DBRefFolderWrapper is a bare field behind a property. The getter returns _parentId and the setter overwrites it, and nothing else records that an assignment took place. Because the field is an Int64, it starts at 0, so a wrapper that nobody has placed under a real folder looks exactly like one placed under a folder whose id is 0. The comment on the field says any Int64 is kept as given, which means I cannot declare 0, or any negative number, to be a reserved value without breaking that promise.

The second gap is that a change is silent. The parent id is settable at any time, yet whoever displays or indexes the folder by its parent cannot find out that it moved except by reading the property again and comparing. The wrapper is the only place where both the old and the new value are at hand, so it is the right place to report the change.

A folder also does not get its parent at birth. FoldersCreator builds the wrapper from the handle that AddRefFolder yields, and the catalog code builds it from an index; in both cases only the handle is passed to the constructor. The parent is therefore assigned later, if at all, and the time before that is a real state that deserves an answer of its own.

The tempting shortcut is to turn ParentId into a nullable property. That would break any caller that reads it into a plain Int64, so I rule it out. I keep ParentId and its type, and add a separate _hasParent flag next to the field. HasParent exposes the flag, and ClearParent returns the wrapper to the unassigned state, where ParentId reads 0 just as it does on a fresh wrapper.

For the notification I use an ordinary event, ParentIdChanged, with its own argument type. I considered the general property-changed interface from the standard library, but it carries only a property name, and a listener that moves a node from one branch to another needs the old parent as well as the new one. In the arguments both sides are nullable, so null says clearly that there was, or is, no parent, and 0 remains an ordinary id.

Both the setter and ClearParent go through one private method, _changeParent, which takes a nullable id. It forms the old value from the flag and the field, compares it with the requested one, and returns early when they are equal. Nullable comparison gives what I want here: null equals null, null differs from 0, and two present values compare as numbers. Keeping this in one method means the flag and the id cannot drift apart through either public route.

Take a fresh wrapper and assign ParentId = 0. Under the present lines the property reads 0 before and 0 after, and nothing reveals the assignment. Under the new lines ParentId still reads 0 both times, but HasParent goes from false to true and the event fires once with an old parent of null and a new parent of 0. Calling ClearParent then fires once more with 0 and null, and HasParent is false again.

Now assign 12, then 12 again, then 40. Today the field is simply written three times. With the change, ParentId gives the same readings of 12, 12 and 40, while the event fires twice: from null to 12, and from 12 to 40. The repeated 12 is quiet, which matters if a listener rebuilds part of a tree. Calling ClearParent on a wrapper that has no parent is equally quiet.

The order inside the method matters. The flag and the id are stored before the handler is called, so a listener that reads ParentId from the sender sees the value that the arguments call new. If a listener throws, the exception reaches whoever set the parent, with the new value already in place. If a listener assigns another parent, the nested change is reported on its own; later listeners then still receive the outer arguments, so they should use those as a record of one step. Code that never subscribes meets none of this, because the handler is null and the setter only stores the value.

Disposal needs a small addition. An event makes the wrapper hold references to its listeners, and a disposed wrapper that someone still keeps would keep those listeners alive too. I drop them in the finally block, ahead of disposing the handle, so it happens even when the reset throws. The reset still runs first, as the comment there says, and I extend that comment to mention the listeners. ParentId is a managed value and stays readable and settable after disposal; it merely notifies only those who subscribe afterwards.

One thing still has to be checked. The class is partial, and its constructor taking a RefFolderHandle is declared in another part. If that part wrote _parentId directly, HasParent would stay false for that value. It probably does not, since the handle is all it receives, but a search for the field name settles it. I keep the name and type of the field, so any such code would at least compile as before.

Tests should pin down the difference between unassigned and 0, the silence on a repeated value, the old and new ids in the arguments, and the fact that the sender already reads the new value during the call. They should also cover the extremes of Int64, since no value may be treated as special, and confirm that a listener attached before Dispose hears nothing when the parent is set afterwards. All but the last need no working native behaviour beyond a wrapper to hold the state; the disposal case needs a real handle, because the reset goes through it.

@@ -1,7 +1,7 @@
 /*
  * Wraps a native reference folder. RefFolderHandle owns the shared-pointer block.
- * DBRefFolderWrapper adds a settable parent id, reports a fixed RefFolder entity type through
- * DBBaseEntity, and resets and then disposes its handle.
+ * DBRefFolderWrapper adds an optional parent id with change notification, reports a fixed RefFolder
+ * entity type through DBBaseEntity, and resets and then disposes its handle.
  */
 using System;
 using std;
@@ -47,6 +47,31 @@
         }
     }
 
+    /// <summary>
+    /// Carries both sides of a parent change. Null means that no parent is assigned on that side.
+    /// </summary>
+    public sealed class RefFolderParentChangedEventArgs : EventArgs
+    {
+        private readonly Int64? _oldParentId;
+        private readonly Int64? _newParentId;
+
+        public RefFolderParentChangedEventArgs(Int64? oldParentId, Int64? newParentId)
+        {
+            _oldParentId = oldParentId;
+            _newParentId = newParentId;
+        }
+
+        public Int64? OldParentId
+        {
+            get { return _oldParentId; }
+        }
+
+        public Int64? NewParentId
+        {
+            get { return _newParentId; }
+        }
+    }
+
     public unsafe partial class DBRefFolderWrapper : DBBaseEntity, IDisposable
     {
         /// <summary>
@@ -58,19 +83,54 @@
         // additional property: The ID of the (real folder) parent
         private DBPathWrapper _dbPath;
         /// <summary>
-        /// A plain stored value with no validation, so any Int64 is kept as given.
+        /// Any Int64 is kept as given, with no validation. _hasParent tells whether one was assigned.
         /// </summary>
         private Int64 _parentId;
+        private bool _hasParent;
+
+        /// <summary>
+        /// Raised after the parent has really changed, so listeners already read the new value.
+        /// </summary>
+        public event EventHandler<RefFolderParentChangedEventArgs> ParentIdChanged;
 
         public Int64 ParentId
         {
             get { return _parentId; }
-            set { _parentId = value; }
+            set { _changeParent(value); }
+        }
+
+        /// <summary>
+        /// Tells an assigned parent id of 0 apart from no parent at all.
+        /// </summary>
+        public bool HasParent
+        {
+            get { return _hasParent; }
+        }
+
+        public void ClearParent()
+        {
+            _changeParent(null);
         }
 
         private void _reset()
         {
             refFolder.reset();
+        }
+
+        private void _changeParent(Int64? parentId)
+        {
+            Int64? oldParentId = _hasParent ? _parentId : (Int64?)null;
+            if (oldParentId == parentId)
+            {
+                return;
+            }
+            _hasParent = parentId.HasValue;
+            _parentId = parentId.GetValueOrDefault();
+            EventHandler<RefFolderParentChangedEventArgs> handler = ParentIdChanged;
+            if (handler != null)
+            {
+                handler(this, new RefFolderParentChangedEventArgs(oldParentId, parentId));
+            }
         }
 
         public override DBEntityType EntityType
@@ -79,8 +139,8 @@
         }
 
         /// <summary>
-        /// The reset runs first, and the finally disposes the handle even if the reset throws. When
-        /// disposing is false, nothing happens here.
+        /// The reset runs first, and the finally drops the parent listeners and disposes the handle
+        /// even if the reset throws. When disposing is false, nothing happens here.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -92,6 +152,7 @@
                 }
                 finally
                 {
+                    ParentIdChanged = null;
                     ((IDisposable)refFolder).Dispose();
                 }
             }
